Building the product code list throws an exception in cases that should be harmless. Asking for both the "All" entry and the empty entry fails on a duplicate key, as does a query result that repeats a code, or one that contains an empty code when a leading entry was requested. The list should always build. When both entries are requested, the "All" entry should be the one present. A repeated code should appear once, at its first position. An empty code is not a product, so it should neither be listed nor be matched when looking up a code by product name.

GetProductCodes fills a Dictionary keyed by product code, and every entry goes in through Add. Add throws an ArgumentException as soon as a key is already present, so the method only works if no key ever comes up twice. Nothing in the method ensures that. The comments admit as much: they tell callers to set at most one flag, and they warn that a repeated code, or an empty one alongside a flag, makes Add throw.

There are two separate sources of collisions. The first is in the method itself: emptyEntry and allEntry are independent boolean parameters, yet both write to the key "". The second is the data: the codes come straight from the query result and are added as they arrive, with no check for repeats or for an empty code that clashes with the leading entry.

Take a call with both flags true. Today the first block adds "" with an empty text, then the second block tries to add "" with the "All" text and throws before the query is even sent. With the new branches, allEntry is tested first and emptyEntry only in the else, so exactly one entry is added under "", carrying the "All" text, and the method goes on to read the codes.

Someone has to win when both flags are set, because one dictionary cannot hold two entries under one key. I choose "All" because it is the more informative of the two texts under the same key; an empty text would silently hide an entry the caller asked for by name. Changing the return type so that both could exist would break the signature for no clear gain. Calls with one flag or none get the same leading entry as they do now.

Now take a query result of "A", "B", "A" with no flags. Today "A" and "B" go in and the second "A" throws, so the caller gets nothing at all because of one redundant value. Under the new lines the codes are reduced to "A", "B" before the dictionary is touched, and the result has those two entries in that order of insertion. The repeat carries no information: the display text depends only on the resource key and the code, so the same code asks for the same text.

The empty code needs a firmer decision than the repeat. With a flag set it throws today; without a flag it goes in under "", the very key the leading entry uses, where a caller cannot tell it from the "All" or empty choice. Keeping it only when no flag is set would make the meaning of "" depend on the arguments. I therefore treat an empty code as no product in every case. That is a visible difference for a call without flags, should the query ever return such a code, and I accept it deliberately.

A null code falls under the same rule. At present it would make Add throw an ArgumentNullException in the list, and it names no product either, so string.IsNullOrEmpty covers both. I do not extend this to codes made of spaces. Such a code does not collide with the key "", and deciding that it is invalid would go beyond the failure at hand, so it passes through as before.

GetProductCode runs the same query and walks the raw result in its own loop. Repeats do it no harm, since it stops at the first match, but an empty code can take part in the comparison, and a match there returns whatever the "_ProductCode" text is for an empty code. If the list leaves that code out, the reverse lookup should not be able to find it. So I want both methods to read their codes from one private method that sends the query and cleans the result, rather than repeat the rule in two loops.

A simpler alternative is to assign through the indexer instead of calling Add. That would stop the exceptions, but an empty code from the query would then overwrite the requested "All" text with a product text, which trades a loud failure for a quiet wrong answer. A ContainsKey check inside the loop would protect the leading entry, but it would still list an empty code when no flag is set, and it would do nothing for the reverse lookup. Cleaning the codes up front deals with all of these at once.

For the cleaning itself I use a HashSet beside a List. The list keeps the order in which the query returns the codes, and the set answers whether a code has been seen. Both live in System.Collections.Generic, which is already imported. The default comparer of the set is ordinal, just like that of the dictionary, so the two agree on what counts as the same code: "a" and "A" remain two codes, as they are today. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I would rather have the order stated plainly in the code.

The query keeps its filters, with null jurisdiction and version and the current permission mode, and it still runs once per call to either method, so the remark about nothing being cached stays true. One small difference is that the reverse lookup now goes through the whole result before comparing the first name, instead of stopping partway. The answer for a real product is unaffected, because the first occurrence of each code keeps its place. Several comments do become wrong or incomplete, namely the warnings about Add and the summary that speaks of leading entries in the plural, so they have to change too.

Tests should pin down four things with a mocked mediator and resource tool. Both flags together give a single "" entry holding the "All" text. A result of "A", "B", "A" gives two entries. A result of "", "A" gives only "A" without flags, and "A" plus the "All" entry when allEntry is set. Finally, GetProductCode returns string.Empty when the only code whose product name matches is the empty one, while a name belonging to "A" still returns the "_ProductCode" text for "A".

@@ -3,7 +3,9 @@
  * come from a PolicyProductCodesQuery sent through the mediator, filtered only by the permission
  * mode that the permission helper reports. Display text comes from the illustration resource tool,
  * which is called with a resource key and the product code as its second argument. Each lookup
- * that needs the code list runs the query again, so nothing is cached between calls.
+ * that needs the code list runs the query again, so nothing is cached between calls. Empty and
+ * repeated codes in the query result are dropped first, so the code list and the reverse lookup
+ * work from the same codes.
  */
 using FendeVan.Core.Helpers.PermissionModeHelper;
 using FendeVan.Core.Tools.Interfaces;
@@ -30,31 +32,30 @@
         }
 
         /// <summary>
-        /// Returns a dictionary from product code to display name, with optional leading entries
+        /// Returns a dictionary from product code to display name, with an optional leading entry
         /// under the key "". For example, with allEntry true and a query result of "A" and "B", the
         /// result is "" → the "All" text, "A" → A's "_ProductName" text, and "B" → B's
-        /// "_ProductName" text.
+        /// "_ProductName" text. When both flags are set, the leading entry holds the "All" text.
+        /// The key "" only ever stands for the leading entry, never for a product.
         /// </summary>
         public Dictionary<string, string> GetProductCodes(bool allEntry = false, bool emptyEntry = false)
         {
             var productCodes = new Dictionary<string, string>();
 
-            // Both flags add the key "", and Dictionary.Add throws on a duplicate key, so callers
-            // should set at most one of them.
-            if (emptyEntry)
+            // Both flags ask for the key "", which the dictionary can hold only once, so the "All"
+            // entry takes precedence over the empty one.
+            if (allEntry)
+            {
+                productCodes.Add("", _illustrationResourceTool.GetString("All", null));
+            }
+            else if (emptyEntry)
             {
                 productCodes.Add("", "");
             }
-            if (allEntry)
-            {
-                productCodes.Add("", _illustrationResourceTool.GetString("All", null));
 
-            }
-            var query = new PolicyProductCodesQuery { JurisdictionCode = null, ProductVersionCode = null, ProductPermissionMode = _permissionModeHelper.GetPermissionMode() };
-            var result = _mediator.RequestThrow(query);
-            // A code returned twice by the query, or an empty code returned when a flag was set,
-            // would also make Add throw.
-            foreach (var productCode in result)
+            // The permitted codes are neither empty nor repeated, so Add cannot meet a key that is
+            // already present.
+            foreach (var productCode in GetPermittedProductCodes())
             {
                 var productValue = _illustrationResourceTool.GetString("_ProductName", productCode);
                 productCodes.Add(productCode, productValue);
@@ -72,13 +73,12 @@
         /// <summary>
         /// Reverse lookup: walks every permitted code and compares each code's "_ProductName" text
         /// with the given name. On the first match it returns that code's "_ProductCode" resource
-        /// text, not the raw query value.
+        /// text, not the raw query value. An empty code in the query result is not a product and is
+        /// never matched.
         /// </summary>
         public string GetProductCode(string productName)
         {
-            var query = new PolicyProductCodesQuery { JurisdictionCode = null, ProductVersionCode = null, ProductPermissionMode = _permissionModeHelper.GetPermissionMode() };
-            var result = _mediator.RequestThrow(query);
-            foreach (var productCode in result)
+            foreach (var productCode in GetPermittedProductCodes())
             {
                 var retrieveProductName = _illustrationResourceTool.GetString("_ProductName", productCode);
 
@@ -89,7 +89,8 @@
                     return _illustrationResourceTool.GetString("_ProductCode", productCode);
                 }
             }
-            // Returned when no product name matches, including when the query yields no codes.
+            // Returned when no product name matches, including when the query yields no codes or
+            // only empty ones.
             return string.Empty;
         }
 
@@ -116,5 +117,36 @@
 
             return _illustrationResourceTool.GetString(uwClassCode, productCode);
         }
+
+        /// <summary>
+        /// Queries the codes for the current permission mode and returns those that stand for a
+        /// product, each one once and in query order. For example, a query result of "B", "", "A"
+        /// and "B" gives "B" and "A".
+        /// </summary>
+        private List<string> GetPermittedProductCodes()
+        {
+            var query = new PolicyProductCodesQuery { JurisdictionCode = null, ProductVersionCode = null, ProductPermissionMode = _permissionModeHelper.GetPermissionMode() };
+            var result = _mediator.RequestThrow(query);
+
+            var permittedCodes = new List<string>();
+            var seenCodes = new HashSet<string>();
+            foreach (var productCode in result)
+            {
+                // An empty code names no product and would clash with the leading "" entry.
+                if (string.IsNullOrEmpty(productCode))
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for a code that was already seen. It compares codes
+                // the same way as the dictionary keys: ordinal and case-sensitive.
+                if (seenCodes.Add(productCode))
+                {
+                    permittedCodes.Add(productCode);
+                }
+            }
+
+            return permittedCodes;
+        }
     }
 }
